The HDB resale search tests check the required-fields message only for a search without a flat type. A search that lacks just the street name or just the resale date goes unchecked, so a broken check on either field would pass unnoticed. Cover both cases.

The comment at the top of the class sums up the coverage: a matching search, a search without a flat type, and a repeated search that asks for a captcha. Only one of these leaves out a required field. The message the screen shows, however, names four: flat type, HDB estate, street name and resale date. If the screen stopped checking the street name or the resale date, no test described there would fail for that reason.

I want each new case to lack exactly one field, because a search missing two would still be refused if one of the two checks broke. Both cases share the flat type, the estate and the wait that lets the street list load, and differ only in the one pick that follows. A theory that takes this last pick as a string therefore fits better than two nearly identical facts. Passing index 0 for the missing field would also be possible, but not touching the combo box is closer to what a user who forgets a field does.

With "pick cboStreetName 2" the flat type, estate and street are set and the resale date is left alone; with "pick cboResaleDate 3" the street is the one left alone. Today neither input is described as covered. Under the new theory each must show the full required-fields sentence and no "Transaction(s)" text. The second check matters because a message printed alongside a result would still be wrong. The picks use the same 3 Room, 24-month search in ANG MO KIO as the captcha test, so a search that slips through probably has sales to show.

I leave out a case without an estate. The street list depends on that pick, so such a search would probably lack a street as well and could not isolate the estate check. The summary comment has to mention the new cases, otherwise it understates what the class covers. Both cases rest on the screen starting with no street and no resale date chosen, which the wording of the message suggests but a run still has to confirm.

@@ -1,8 +1,8 @@
 /*
  * Drives the HDB resale transaction screen (tile 2) by picking combo box indexes, then checks the
  * printed result against the server's sample sales. A wait follows the estate pick because that
- * pick loads the street list. The tests cover a matching search, a search without a flat type, and
- * a repeated search that asks for a captcha.
+ * pick loads the street list. The tests cover a matching search, a search without a flat type, a
+ * search without a street name or a resale date, and a repeated search that asks for a captcha.
  */
 using Xunit;
 
@@ -49,6 +49,20 @@
             Assert.DoesNotContain("Transaction(s)", screen);
         }
 
+        [Theory]
+        [InlineData("pick cboStreetName 2")] // no resale date
+        [InlineData("pick cboResaleDate 3")] // no street name
+        public void SearchWithoutAStreetOrResaleDateAsksForTheRequiredFields(string lastPick)
+        {
+            // Flat type and estate are picked, and lastPick sets one of the two remaining fields,
+            // so exactly one required field is missing.
+            var screen = app.Run(app.NewPhone(), "tap gridView 2", "wait", "pick cboFlatType 3", "pick cboHDBEstate 1", "wait",
+                lastPick, "tap btnSearch", "wait", "screen");
+
+            Assert.Contains("Please choose at least the flat type, HDB estate, street name and resale date.", screen);
+            Assert.DoesNotContain("Transaction(s)", screen);
+        }
+
         [Fact]
         public void TheSameSearchAgainAsksForACaptchaAndAWrongOneShowsNoTransactions()
         {
